The Lossless Scaling settings model has no cursor options, so whether the cursor is clipped to the scaled window, hidden, or drawn at output scale cannot be stored in profiles or passed in DTOs. The model should carry these cursor preferences with sensible defaults.

The class already mirrors most of what Lossless Scaling exposes: status flags, frame generation modes, scaler type and sharpness, and a misc group with capture API, VRS, sync mode and the FPS overlay. Nothing covers the cursor, which is a common source of trouble when a window is scaled. The pointer can leave the game area, show twice, or appear at the wrong size. Because `AppSettings` holds a `LosslessScalingSettings` per profile and the DTO carries one too, anything missing here cannot be saved or sent anywhere.

I want a small cursor group next to the scaler settings: `ClipCursor`, `HideCursor` and `ScaleCursor`. It belongs after the video enhancement block, since these options only matter while scaling. I considered putting them in "Misc options", but that group is about capture and presentation, and a separate heading keeps the cursor options findable. I am using plain bools with defaults rather than a single enum, because the three options combine freely and every other toggle here is a bool.

The defaults need care because the existing comments make claims about them. Clipping and hiding start false, so the pointer behaves as usual until a user opts in. Scaling the cursor starts true, so it matches the upscaled image. That makes the VRS comment ("Like the other flags except DrawFps, this starts false") and the DrawFps comment ("DrawFps is the only flag that defaults to true") false. Both have to name `ScaleCursor` as the second flag that starts true. No other defaults change. `AppSettings` still builds the object with `new()`, and the DTO's nullable property is untouched. Saved profiles that lack the new keys should probably just get these defaults when loaded, which still has to be checked against the serializer settings.

As an example, a fresh instance today reports `DrawFps` true and every other flag false. With the new properties, a fresh instance also reports `ClipCursor` false, `HideCursor` false and `ScaleCursor` true, and the existing values stay the same: `VRS` false, `DrawFps` true, `ScaleFactor` 1.5. A test should build a new instance and pin exactly these cursor defaults. A second test should check that an old profile without the cursor keys loads with the same values.

@@ -80,17 +80,33 @@
         public string Anime4kType { get; set; } = "GAN-CNN";
         public int LS1Sharpness { get; set; } = 1;
 
+        // Cursor
+        /// <summary>
+        /// Whether the cursor is confined to the scaled window
+        /// </summary>
+        public bool ClipCursor { get; set; } = false;
+
+        /// <summary>
+        /// Whether the cursor is hidden while scaling is active
+        /// </summary>
+        public bool HideCursor { get; set; } = false;
+
+        /// <summary>
+        /// Whether the cursor is drawn at the output scale; starts true like DrawFps.
+        /// </summary>
+        public bool ScaleCursor { get; set; } = true;
+
         // Misc options
         public string CaptureApi { get; set; } = "WGC";
 
         /// <summary>
-        /// Like the other flags except DrawFps, this starts false.
+        /// Like the other flags except DrawFps and ScaleCursor, this starts false.
         /// </summary>
         public bool VRS { get; set; } = false;
 
         public string SyncMode { get; set; } = "SDR";
         /// <summary>
-        /// DrawFps is the only flag that defaults to true.
+        /// DrawFps and ScaleCursor are the only flags that default to true.
         /// </summary>
         public bool DrawFps { get; set; } = true;
     }
